Moving or renaming a video makes Cinema Guard forget everything it learned about it. The cache is tied to the full path, so a detection that took an hour runs again although the content is the same, and the old cache sits unused.

When a video turns up under a new path, its earlier cache should follow it. A copy whose first file still exists, or whose drive is merely disconnected, must not lose its own cache. Storing a little identifying data in each cache folder is fine. Failing to recognise a video must never stop a run.

The comment on CacheFolder states the design plainly: the cache exists so that a detection that took an hour does not have to run again, and it is keyed on the path "because that is the only stable identity there is". The second half is where it goes wrong. A path is cheap to look up, but it is not stable: people rename files and sort them into folders, and each time the key changes while the content does not.

Take a video at D:\In\holiday.mkv whose cache holds a transcript.json. The folder name is the shortened file name plus a hash of the full path, so it starts with "holiday-" and ends in a hash of that path. If the user moves the file to D:\Films\holiday.mkv, the name still starts with "holiday-" but the hash differs. CacheFolder now points at a folder that does not exist, TranscriptCachePath inside it finds nothing, and the work is redone. The old folder stays under its old name, and nothing leads back to it.

The obvious alternative is to key the folder on content instead of path. I don't want that. CacheFolder is a plain property that the other paths are built from, so it would have to read the video every time it is evaluated, and every cache already on disk would become unreachable at once. Two copies of one film would also start sharing a folder, and deleting the cache of one would delete the other's. Keeping the path as the key and adding content as a second way to find a lost cache avoids all of this.

So each cache folder needs to say which video it came from. I'll keep a small video.txt in it with two lines: a fingerprint of the content and the full path of the video. The path matters as much as the fingerprint, because it is how I tell a move from a copy. The existing cache files keep their names and formats.

The fingerprint can't be a hash of the whole file, since reading many gigabytes to save time is a poor trade. The length plus a SHA-256 over three 64 KB samples, from the start, the middle and the end, is enough to tell videos apart in practice. For a file of 4,000,000,000 bytes the samples start at 0, 2,000,000,000 and 3,999,934,464. For a file smaller than one sample the last start is clamped to 0 and the reads simply overlap, which is harmless. Putting the length first in the text lets me reject nearly every candidate without opening the video at all.

The lookup belongs in MoveLegacyFiles. That method already has the job of bringing in work that a run has paid for but that sits in the wrong place, and a cache left under an old path is the same problem. It has to come before the loop over the legacy files, because that loop creates the cache folder when it finds something, and an existing folder means there is nothing to adopt. After an adoption the loop still runs as it does now.

The rule for adoption is deliberately narrow. If this path already has a cache folder, I leave it alone. Otherwise I go through the folders under CacheRoot, most recently written first, and want three things from a candidate: the same length, a recorded path where the video is gone, and the same full fingerprint. In the example, the record says D:\In\holiday.mkv, that file no longer exists, the fingerprints agree, and the whole folder is renamed to the one for D:\Films\holiday.mkv. TranscriptCachePath then finds its file.

If the user copied the file instead, D:\In\holiday.mkv is still there, so the original keeps its cache and the copy starts fresh as it does today. A disconnected drive is trickier, since File.Exists is false for everything on it. I therefore also require that the root of the recorded path can be reached. With E: unplugged, E:\Films\holiday.mkv does not count as gone. The cost is that a video moved off a drive that is then removed isn't recognised, but the result is a repeated run, which is better than taking a cache from a file that still exists.

The record has to be written somewhere that every cache passes through. EnsureCacheFolder is the natural point, and the pipeline calls it already. Caches that predate the record also need one, and they may never be written to again. TouchCache marks a cache as used, so I fill in the record there too. A video that is moved before its old cache has been used once more can't be recognised, because nothing in that folder ties it to the content.

Neither call should read the video each time. If the recorded length and path both match, I keep the record and stop. If the video was replaced by one of another length, the record is refreshed. After an adoption the recorded path is the old one, so it no longer matches and gets rewritten for the new location. A same-length replacement goes unnoticed, and then a later move probably just fails to match, which is today's outcome. An empty file gets no record, since all empty files would look alike.

There is an interaction with the age-based cleanup, which the app starts in the background with a limit of 30 days. Renaming a folder does not refresh its write time, and overwriting video.txt inside it doesn't either. A cache adopted after several weeks could therefore be swept right after it was rescued. Calling TouchCache at the end of the adoption rewrites the record and sets the folder's time to now, which covers both needs.

Failure has to stay harmless. EnsureCacheFolder can throw today if the folder can't be created, and that stays, but a failure to write the record is only logged as a warning. An unreadable or incomplete record counts as no record, so one bad folder does not end the search. If two items race for the same old folder, the second rename fails, a warning is logged and that item begins with an empty cache. The video is opened with sharing that permits other readers and writers, so taking the fingerprint shouldn't get in the way of another process using it.

Two things outside this class still have to be checked. The pipeline loads a transcript with a source argument as well as a path, and if that source includes the video's location, the load will probably reject an adopted transcript. The order of calls matters too: the main view model asks HasAnyTranscriptCache, and if it does so before MoveLegacyFiles has run, that answer will not yet count the adopted cache.

Tests can point CacheRoot at a temporary folder, as the subtitle tests already do. The main one creates a small video, calls EnsureCacheFolder, writes a transcript, moves the video, and checks that MoveLegacyFiles on a new item makes the transcript appear under the new path and removes the old folder. Others should pin down that a copy takes nothing while the first file exists, that different content of the same length is not matched, that an existing cache at the new path is left alone, and that an adopted folder with an old write time survives CleanupCache. A broken video.txt beside a good one should not prevent the match.

@@ -33,14 +33,20 @@
     /// <summary>Where Cinema Guard remembers what it learned about this file, so a detection
     /// that took an hour does not have to run again. Kept per file and OUTSIDE the video's
     /// folder, so it never sits next to a movie for the next scan to trip over and never
-    /// pollutes a media server's library. Keyed on the path, because that is the only stable
-    /// identity there is.</summary>
+    /// pollutes a media server's library. Keyed on the path, because that costs nothing to look
+    /// up; a video that was moved or renamed is recognised by its content instead, see
+    /// <see cref="AdoptMovedCache"/>.</summary>
     public string CacheFolder => Path.Combine(CacheRoot, CacheKey(InputPath));
     public string GeneratedPath => Path.Combine(CacheFolder, "generated.srt");
     public string EnglishCachePath => Path.Combine(CacheFolder, "phonon-en.json");
     public string MultilingualCachePath => Path.Combine(CacheFolder, "phonon-ml.json");
     public string TranscriptCachePath => Path.Combine(CacheFolder, "transcript.json");
 
+    /// <summary>Which video this cache was made from: its fingerprint on the first line, its full path on the
+    /// second. Only needed to find the cache again after the video has moved.</summary>
+    private string VideoRecordPath => Path.Combine(CacheFolder, VideoRecordName);
+    private const string VideoRecordName = "video.txt";
+
     /// <summary>Where a pass that uses <paramref name="cacheKey"/>'s model remembers its work. The English and
     /// multilingual Phonon models hear the same speech differently, and a transcript is the model's own, so
     /// each keeps its own file -- switching models must not hand one the other's leftovers.</summary>
@@ -55,6 +61,27 @@
     public bool HasAnyTranscriptCache =>
         File.Exists(EnglishCachePath) || File.Exists(MultilingualCachePath) || File.Exists(TranscriptCachePath);
     public string LanguageReportPath => Path.Combine(CacheFolder, "languages.json");
+
+    private const int FingerprintSampleBytes = 64 * 1024;
+
+    /// <summary>What identifies a video whatever it is called: its length, then a hash of samples from its
+    /// start, middle and end. Reading all of a movie would take far too long.</summary>
+    private static string Fingerprint(string path)
+    {
+        // Shared as widely as possible, so a player or a decoder using the video is not disturbed.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new BinaryReader(stream);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var length = stream.Length;
+        // In a file shorter than a sample the reads overlap, which does no harm.
+        foreach (var start in new[] { 0L, length / 2, Math.Max(0L, length - FingerprintSampleBytes) })
+        {
+            stream.Position = start;
+            hash.AppendData(reader.ReadBytes(FingerprintSampleBytes));
+        }
+        // The length comes first, so a different video can be ruled out without reading it.
+        return length + "-" + Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+    }
 
     /// <summary>The cache folder's name: the file's name, shortened, plus a hash of its full path.</summary>
     internal static string CacheKey(string inputPath)
@@ -70,10 +97,16 @@
         return name.TrimEnd(' ', '.') + "-" + hash;
     }
 
-    public void EnsureCacheFolder() => Directory.CreateDirectory(CacheFolder);
-
-    /// <summary>Before this folder existed the files went next to the video. Pull them in, so the scan or the
-    /// transcript or the chosen audio a run already paid for is still there the first time this version looks.</summary>
+    /// <summary>Make the cache folder, and note in it which video it belongs to.</summary>
+    public void EnsureCacheFolder()
+    {
+        Directory.CreateDirectory(CacheFolder);
+        RememberVideo();
+    }
+
+    /// <summary>Bring in what earlier runs left elsewhere, so the scan or the transcript or the chosen audio a
+    /// run already paid for is still there. That is the cache this video had under another path, and the files
+    /// that went next to the video before the cache folder existed.</summary>
     public void MoveLegacyFiles()
     {
         (string Old, string New)[] legacy = new[]
@@ -84,6 +117,9 @@
             (Path.ChangeExtension(InputPath, ".transcript.json"), TranscriptCachePath),
             (Path.ChangeExtension(InputPath, ".languages.json"), LanguageReportPath),
         };
+        // This comes first, because a legacy file creates the cache folder, and a video that
+        // already has a cache folder adopts nothing.
+        AdoptMovedCache();
         // Each file is moved in its own try, so one that is locked or denied does not stop the
         // rest from moving.
         foreach (var (old, target) in legacy)
@@ -107,6 +143,46 @@
         }
     }
 
+    /// <summary>When this video has no cache, take over the one made from the same content under a path where
+    /// the video no longer is: it was moved or renamed, and what was learned about it still holds.</summary>
+    private void AdoptMovedCache()
+    {
+        try
+        {
+            if (Directory.Exists(CacheFolder) || !Directory.Exists(CacheRoot) || !File.Exists(InputPath)) return;
+            var lengthPrefix = new FileInfo(InputPath).Length + "-";
+            string? fingerprint = null;
+            // The most recently used cache is tried first, in case several match.
+            foreach (var folder in Directory.GetDirectories(CacheRoot).OrderByDescending(f => Directory.GetLastWriteTimeUtc(f)))
+            {
+                if (ReadVideoRecord(folder) is not { } known) continue;
+                if (!known.Fingerprint.StartsWith(lengthPrefix, StringComparison.Ordinal) || !IsGone(known.VideoPath)) continue;
+                // The video is only read once a cache has passed the cheap checks.
+                fingerprint ??= Fingerprint(InputPath);
+                if (known.Fingerprint != fingerprint) continue;
+                Directory.Move(folder, CacheFolder);
+                // Moving keeps the folder's old time and the old path in its record. Touching it
+                // renews both, so the age-based sweep does not take it away again.
+                TouchCache();
+                Log.Info("Moved the cache of " + Path.GetFileName(known.VideoPath) + " along to " + Path.GetFileName(InputPath) + ".");
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Could not look for an earlier cache of " + Stem + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>Whether a video has really left its path. One on a drive or share that is not connected may
+    /// still be there, so it does not count as gone.</summary>
+    private static bool IsGone(string videoPath)
+    {
+        if (File.Exists(videoPath)) return false;
+        var root = Path.GetPathRoot(videoPath);
+        return !string.IsNullOrEmpty(root) && Directory.Exists(root);
+    }
+
     public void DeleteCache()
     {
         try { if (Directory.Exists(CacheFolder)) Directory.Delete(CacheFolder, recursive: true); }
@@ -137,8 +213,45 @@
     {
         // Setting the folder's time by hand is the signal CleanupCache reads. Writing a file
         // inside only changes the folder's time when an entry is added or removed.
-        try { if (Directory.Exists(CacheFolder)) Directory.SetLastWriteTimeUtc(CacheFolder, DateTime.UtcNow); }
+        try
+        {
+            if (!Directory.Exists(CacheFolder)) return;
+            // A cache from before the video record existed gets its record here.
+            RememberVideo();
+            Directory.SetLastWriteTimeUtc(CacheFolder, DateTime.UtcNow);
+        }
         catch (Exception) { } // best effort, and the cache may be being rebuilt under us
+    }
+
+    /// <summary>Note in the cache folder which video it belongs to, unless that is already there.</summary>
+    private void RememberVideo()
+    {
+        try
+        {
+            // Empty files all look alike, so they are never recorded.
+            var video = new FileInfo(InputPath);
+            if (!video.Exists || video.Length == 0) return;
+            // The same length at the same path is taken as the same video, which saves reading it.
+            if (ReadVideoRecord(CacheFolder) is { } known
+                && known.Fingerprint.StartsWith(video.Length + "-", StringComparison.Ordinal)
+                && string.Equals(known.VideoPath, InputPath, StringComparison.OrdinalIgnoreCase)) return;
+            File.WriteAllLines(VideoRecordPath, new[] { Fingerprint(InputPath), InputPath });
+        }
+        catch (Exception ex) { Log.Warn("Could not note which video the cache of " + Stem + " belongs to: " + ex.Message); }
+    }
+
+    /// <summary>The video a cache folder was made from, or null when it does not say.</summary>
+    private static (string Fingerprint, string VideoPath)? ReadVideoRecord(string folder)
+    {
+        try
+        {
+            var path = Path.Combine(folder, VideoRecordName);
+            if (!File.Exists(path)) return null;
+            var lines = File.ReadAllLines(path);
+            if (lines.Length < 2) return null;
+            return (lines[0], lines[1]);
+        }
+        catch (Exception) { return null; } // an unreadable record is as good as none
     }
 
     public string? CustomSubtitlePath { get; set; } // set when the user picked a file
